The setup of the calibration list's columns repeats the same steps for every column: look up a localized heading, give a width, align left. Only the heading and the width really differ, yet they are buried in the repetition and split across lines. Make the column layout readable at a glance and state the shared steps once, with the same headings, widths, alignment and order on the pendant.

The column setup makes five calls to `listView1.Columns.Add`, and each one is the same sentence with two words changed. Every call fetches a text through `_tpsRM.GetString`, passes a width and ends with `HorizontalAlignment.Left`. Each is also broken over two lines, with a trailing comment between the heading argument and the comma that starts the next line. To see which width belongs to which heading I have to read ten lines in pairs, and a change to how headings are looked up or aligned means touching all five calls consistently.

What varies is a resource id and a number, so those are the only two things a column line should say. I put the lookup, the alignment and the call on the list into one small private method, `addColumn`, taking the text id and the width. Each column then becomes one line, and the trailing comments stay as short labels for ids such as `VIEWJOG_TXT_WOBJ` that do not explain themselves. I considered a pair of arrays, or an array of small records walked by a loop, but five fixed columns do not justify a data structure, and parallel arrays would separate each id from its width again. I also leave alignment out of the parameters: all five columns use left, so an extra argument would only bring the repetition back.

The result is the same for each column. For the second one, the present code resolves `VIEWJOG_TXT_WOBJ` and adds a column with that text, width 140 and left alignment. With the new lines, `addColumn("VIEWJOG_TXT_WOBJ", 140)` resolves the same id and passes the same three values on. For the last one, `COMMON_TXT_DATE` with 120 likewise still ends up as a left-aligned column 120 wide. The widths remain 160, 140, 100, 100 and 120, which total 620.

Order is the one thing that could go wrong quietly. Columns appear in the order they are added, and the rows are filled by position, so swapping two lines would put values under the wrong heading without any error. I keep the sequence name, work object, max error, mean error, date, and the comment on the new method says that the order matters. The lookups also still happen one at a time, each just before its column is added, so a failing lookup would surface at the same point as today. The two `Show` settings before the columns and the menu texts after them are not involved.

Callers are unaffected: the calibration form creates this list form without arguments and then calls `updateControl`, and neither of those changes. A test worth having would build the form and check that the list has five columns with those widths, all left-aligned and in that order. It would probably have to reach the list through the form's controls, and whether the localized headings resolve outside the pendant environment still has to be checked.

@@ -68,21 +68,27 @@
             
             listView1.ShowNumberOfItems = true;
             listView1.ShowSelection = true;
-            listView1.Columns.Add(_tpsRM.GetString("VIEWCPSP_TXT_NAME")//name
-                , 160, HorizontalAlignment.Left);
-            listView1.Columns.Add(_tpsRM.GetString("VIEWJOG_TXT_WOBJ")//Wobj
-                , 140, HorizontalAlignment.Left);
-            listView1.Columns.Add(_tpsRM.GetString("VIEWCAL_TXT_RESULT_MAXERROR")//MaxError
-                , 100, HorizontalAlignment.Left);
-            listView1.Columns.Add(_tpsRM.GetString("VIEWCAL_TXT_RESULT_MEANERROR")//MeanError
-                , 100, HorizontalAlignment.Left);
-            listView1.Columns.Add(_tpsRM.GetString("COMMON_TXT_DATE")//date
-                , 120, HorizontalAlignment.Left);            
+            addColumn("VIEWCPSP_TXT_NAME", 160); //name
+            addColumn("VIEWJOG_TXT_WOBJ", 140); //Wobj
+            addColumn("VIEWCAL_TXT_RESULT_MAXERROR", 100); //MaxError
+            addColumn("VIEWCAL_TXT_RESULT_MEANERROR", 100); //MeanError
+            addColumn("COMMON_TXT_DATE", 120); //date
 
             
             menuItem_back.Text = _tpsRM.GetString("COMMON_TXT_CANCEL");
             menuItem_ok.Text = _tpsRM.GetString("COMMON_TXT_OK");
             this.Text = _tpsRM.GetString("VIEWCAL_TXT_CALIBFILE");
+        }
+
+        /// <summary>
+        /// Adds one left-aligned column whose heading is the localized text with the given id.
+        /// Columns appear in the order they are added, and updateControl fills its rows in that
+        /// same order.
+        /// </summary>
+        private void addColumn(string sTextId, int nWidth)
+        {
+            listView1.Columns.Add(_tpsRM.GetString(sTextId)
+                , nWidth, HorizontalAlignment.Left);
         }
 
         /// <summary>
